The paging test checks only one middle page, sorted downward. It leaves the edges unpinned: a last page that is only partly filled, a page past the end, and whether sorting upward also happens before the cut. These cases should be covered too.

PagesAreCutAfterSortingAndCountAllRows inserts five PG rows and asks CheckType/OrderPaged for page 2 with a limit of 2, sorted by NUM with Order 1. Sorted downward, the rows run 5,4 | 3,2 | 1, so the test expects 3 and 2 and a TotalCount of 5. That shows sorting comes before paging in one direction and for one full page. It does not show what the last page holds when fewer rows than the limit remain. It does not show that a page past the end is empty rather than wrapping or failing. It also says nothing about ascending order. A skip computed from the wrong base, or a count taken from the page, would only show up at those edges.

The request object is long, and repeating it four times would bury the page index and order that matter. So I will move it into a small private helper next to Nums, taking the prefix, page index, limit and order. The filter stays the NAME rule with Operate 3 on the prefix, and the sort stays on NUM. I will make the helper async and await api.Post, so it returns the same JObject the tests already read, whatever awaitable Post gives back. The existing first call then goes through the helper, with the same arguments and the same assertions.

With the same five rows and a limit of 2, the new checks are these. Page 3 sorted downward must hold only NUM 1 and still report TotalCount 5. Page 4 sorted downward must hold no rows, while TotalCount still counts all five matches. Page 2 with Order 0, which is ascending as in the first test, must hold 3 and 4. Before, only the first of these requests existed: page 2 downward giving [3, 2].

Nums works on an empty Data array and returns an empty int array, so Assert.Empty fits the page past the end. The PG prefix stays unique to this test, so rows from other tests cannot leak into the counts. No other test or comment changes. The comment above the first call still describes it correctly.

@@ -40,6 +40,12 @@
 
         private static int[] Nums(JObject result) => result["Data"].Select(e => (int)e["NUM"]).ToArray();
 
+        /// <summary>
+        /// One page of the check types whose name starts with prefix, sorted by NUM (order 0 up, 1 down).
+        /// </summary>
+        private async Task<JObject> PagedTypes(string prefix, int pageIndex, int limit, int order) =>
+            await api.Post("CheckType/OrderPaged", new { PageIndex = pageIndex, Limit = limit, FilterGroup = new { Rules = new[] { new { Field = "NAME", Operate = 3, Value = prefix } } }, Orders = new[] { new { Field = "NUM", Order = order } } });
+
         [Fact]
         public async Task RulesGroupsAndOperatorsNarrowTheRows()
         {
@@ -77,9 +83,23 @@
             InsertTypes("PG", 5);
             // Sorted from NUM 5 down, the second page of two holds 3 and 2. TotalCount still
             // counts all five matches, not just the page.
-            var page = await api.Post("CheckType/OrderPaged", new { PageIndex = 2, Limit = 2, FilterGroup = new { Rules = new[] { new { Field = "NAME", Operate = 3, Value = "PG" } } }, Orders = new[] { new { Field = "NUM", Order = 1 } } });
+            var page = await PagedTypes("PG", 2, 2, 1);
             Assert.Equal(5, (int)page["TotalCount"]);
             Assert.Equal(new[] { 3, 2 }, Nums(page));
+
+            // The last page holds only the one remaining row, NUM 1.
+            page = await PagedTypes("PG", 3, 2, 1);
+            Assert.Equal(5, (int)page["TotalCount"]);
+            Assert.Equal(new[] { 1 }, Nums(page));
+
+            // A page past the end is empty, yet TotalCount still counts all five matches.
+            page = await PagedTypes("PG", 4, 2, 1);
+            Assert.Equal(5, (int)page["TotalCount"]);
+            Assert.Empty(Nums(page));
+
+            // Sorted upward, the same second page holds 3 and 4 instead.
+            page = await PagedTypes("PG", 2, 2, 0);
+            Assert.Equal(new[] { 3, 4 }, Nums(page));
         }
 
         [Fact]
